Saving the grid appearance stops at the first grid that fails. If the performance grid throws while applying or saving, the auto-trading grid is never applied or saved, even when nothing is wrong with it. Callers need a way to ask for every grid to be applied and saved, with all failures reported together afterwards. Today's stop-at-first-failure behaviour stays the default.

`ApplyAndSave` loops over `Settings` and calls `setting.ApplyAndSave(true)` on each grid in turn, performance grid first. There is no try/catch, so an exception from the first grid ends the loop. The doc comment says so: the grids after a failing one are not processed. Each grid is stored under its own key below `RegistryPath`, so a fault in one, such as a bad value or a write that cannot complete, probably has nothing to do with the other. Still, the user's auto-trading grid changes are dropped whenever the performance grid's save throws.

I want an opt-in mode that attempts every grid and reports all failures at the end. I don't want to change the existing parameterless `ApplyAndSave()`. The test code calls it with no arguments, and callers may rely on the first exception reaching them unwrapped. So the parameterless method stays and forwards to a new overload, `ApplyAndSave(bool continueOnError)`, with `false`. That path runs exactly today's loop: no wrapping, and it stops at the first throw. When the flag is `true`, each grid's call sits in its own try/catch, and the exceptions go into a `List<Exception>` that is created only when the first one occurs. After the loop, if anything was collected, the method throws an `AggregateException` over the list. I also considered swallowing errors or returning a bool. Both would hide which grid failed and why. `AggregateException` keeps every original exception and is the standard type for "several things failed".

In continue mode the method throws `AggregateException` even when only one grid failed. That keeps the exception type predictable for anyone who opts in. Order is unchanged: grids are still visited in `Settings` order, so the performance grid is still tried first. `Apply` and `Revert` are left alone. `Apply` does not persist, and the need is specifically about losing saved changes. `AggregateException` lives in `System`, which the file does not import yet, so a `using System;` has to be added at the top. `List<T>` is already available through `System.Collections.Generic`. The doc comment on `ApplyAndSave` has to be rewritten, because it would otherwise describe only the stopping behaviour.

Example: the performance grid's `ApplyAndSave(true)` throws an `IOException`. Under the present code, and under `ApplyAndSave()` or `ApplyAndSave(false)`, that `IOException` reaches the caller unchanged and `RTAutoTrading_Grid` is never applied or saved. Under `ApplyAndSave(true)`, the auto-trading grid is still applied and saved. Then an `AggregateException` is thrown whose `InnerExceptions` holds that single `IOException`. If neither grid throws, all three calls behave the same and return normally.

A test should force the first grid to fail and check three things. With `continueOnError` true, the second grid's values reach its registry key and the aggregate contains exactly one inner exception. With the flag false, or with the parameterless call, the original exception type surfaces and the second grid's key is not written.

@@ -5,6 +5,7 @@
  * both grids the same sixteen columns and default font. Apply, Revert and ApplyAndSave act on both
  * grids by iterating Settings, always in that order.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -164,8 +165,33 @@
         /// processed.
         /// </summary>
         public void ApplyAndSave() {
-            foreach (var setting in Settings) {
-                setting.ApplyAndSave(true);
+            ApplyAndSave(false);
+        }
+
+        /// <summary>
+        /// Each grid applies and saves in turn. When continueOnError is false, the first exception
+        /// propagates and the grids after it are not processed. When it is true, every grid is
+        /// attempted and any failures are thrown together as one AggregateException at the end.
+        /// </summary>
+        public void ApplyAndSave(bool continueOnError) {
+            List<Exception> errors = null;
+            foreach (var setting in Settings) {
+                if (!continueOnError) {
+                    setting.ApplyAndSave(true);
+                    continue;
+                }
+                try {
+                    setting.ApplyAndSave(true);
+                }
+                catch (Exception ex) {
+                    if (errors == null) {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(ex);
+                }
+            }
+            if (errors != null) {
+                throw new AggregateException(errors);
             }
         }
 
